The render queue component only ever touches the material of the renderer on its own GameObject. Effects are often built as a hierarchy, such as a root mesh with child particle systems or a particle system with sub-emitters. For these, each child renderer currently needs its own copy of the component, all set up with the same widget and offset. A root that has no renderer at all simply switches the component off.

Add an opt-in setting so one component drives every renderer under it, including inactive ones. The default behaviour stays exactly as it is today.

Today Start calls GetComponent<Renderer>() and, if there is a renderer, stores renderer.material in the single field m_mat. Every later step works only on that one material. The widget branch of Start, the fixed-value branch, Update's follow-the-draw-call path, and OnDestroy all use it. If the GameObject carries no renderer, the check on m_mat fails and the component disables itself. An effect prefab whose root is an empty transform, with the visible parts below it, therefore gets no queue adjustment from one component on the root.

This matters because the component exists to slot effects between widget draw calls. An effect whose parts sit at different queues is visibly broken: some pieces draw over a panel and others draw under it. The usual workaround is to put the component on each child and repeat widget, relatedWidgetQueue and runOnlyOnce on each one. That is error prone, and it still leaves each copy polling the draw call separately in Update.

I want a public bool, includeChildren, that defaults to false. When it is false, collection is exactly what it is now: the renderer on this GameObject, if any, and its material. When it is true, Start gathers the renderers from GetComponentsInChildren<Renderer>(true). That call includes the GameObject itself, so the root's own renderer is still covered. The true argument takes in inactive children as well, so a child that is switched on later already has the right queue instead of popping in at its shader default. Start has already run by then, so it would never get another chance.

I also considered keeping m_mat and adding a second array only for children. That would leave the single-material path and the children path as two parallel code branches, each needing the same treatment in four places. One List<Material> m_mats, filled by a small AddMaterial helper, is simpler. Every write then goes through one ApplyQueue helper that loops over the list. The comment about Renderer.material handing out an instance moves into AddMaterial, because that is where the instance is now taken. AddMaterial skips a missing renderer or a null material. That keeps today's behaviour, where GetComponent can return nothing and the component disables itself.

The empty check becomes m_mats.Count == 0 and still disables the component and returns, as before. For a plain setup with one renderer this is the same as the old !m_mat test. With includeChildren, the component now survives on a root with no renderer, as long as something below it has one.

Both widget branches, the one in Start and the one in Update, currently set m_mat.renderQueue and then copy m_mat.renderQueue back into renderQueue. I keep that read-back shape. ApplyQueue sets the value on every collected material, and renderQueue is then taken from m_mats[0], which is the first collected material, the same one that would have been m_mat in the default case. The fixed-value branch never wrote renderQueue back, and it still does not. It only calls ApplyQueue(renderQueue) and disables itself. The m_oldRenderQueue bookkeeping in Update is untouched. The change test against the draw call's queue, and the runOnlyOnce handling, behave as before. They now fan out to more materials when the flag is on.

OnDestroy has to destroy every instance it took, not just one. It loops over m_mats with DestroyImmediate, guarded by the same truthiness check on each material. The list needs a null check of its own. If the component is destroyed without Start ever having run, for example when it was disabled before it could start, m_mats is still null. The old code was safe there only because m_mat defaulted to null.

Here is an example. A root with a MeshRenderer has one child with a ParticleSystemRenderer, the widget's draw call has dynamicMaterial.renderQueue 3000, and relatedWidgetQueue is 5. Today a component on the root sets the root's material to 3005, sets renderQueue to 3005, and the child keeps whatever queue its material had. With includeChildren set, both materials become 3005, and renderQueue is still 3005. With the flag left false, the result is identical to today. In the fixed case, with renderQueue 3100, no widget and the same hierarchy, today only the root material gets 3100. With the flag, both get 3100.

There is one edge case. A child could carry its own RenderQueue component while the parent also includes children. Renderer.material returns the same instance once a renderer has one, so both components would hold the same material. Whichever applies last wins. When both are destroyed, the second DestroyImmediate is skipped, because Unity's null test on a destroyed material is false. I think that is acceptable for an opt-in flag. The child's own component probably should be removed when the parent takes over. Another point is that the set of renderers is captured once in Start. Renderers added to the hierarchy afterwards are not picked up, and toggling includeChildren after Start has no effect. I note that on the field's comment rather than adding rescanning logic.

Every existing caller only sets widget, relatedWidgetQueue, renderQueue and runOnlyOnce. None of those names or defaults change, and includeChildren defaults to false. The existing tests that attach the component to a single renderer should see the same queues as before. The private m_mat disappears, but it was never reachable from outside. The header comment at the top of the class still describes this renderer's own material and a single instance. I update it to mention the option and the plural instances, so it stays true.

A test should pin several things down. With includeChildren false, a child renderer's queue is left untouched. With it true, in the fixed-value case, parent and child both get renderQueue, and so does an inactive child. With a widget whose draw call has a dynamic material, every material gets the draw call queue plus relatedWidgetQueue, and renderQueue reflects that sum. With runOnlyOnce false, a change in the draw call queue reaches the child on the next Update. A root without any renderer but with a child renderer keeps the component enabled when the flag is set, and disables it when the flag is not set. Destroying the component destroys every material instance it collected.

@@ -1,8 +1,9 @@
 /*
- * Sets the render queue of this renderer's own material, either to a fixed value or to a widget
- * draw call's queue plus an offset. Start applies the fixed value and then disables the component.
+ * Sets the render queue of this renderer's own material (and, with includeChildren, of every
+ * renderer below it), either to a fixed value or to a widget draw call's queue plus an offset.
+ * Start applies the fixed value and then disables the component.
  * In the widget case, Update retries until the draw call is ready and, unless runOnlyOnce is set,
- * follows later changes to its queue. OnDestroy destroys the material instance.
+ * follows later changes to its queue. OnDestroy destroys the material instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 public class RenderQueue : MonoBehaviour
 {
     // the material part
-    Material m_mat;
+    List<Material> m_mats;
+
+    // Also drive the renderers of all children, inactive ones included. Read once in Start.
+    public bool includeChildren = false;
 
     // Default queue
     public int renderQueue = 3000;
@@ -35,15 +39,22 @@
 
     void Start()
     {
-        Renderer renderer = GetComponent<Renderer>();
-        if (renderer)
+        m_mats = new List<Material>();
+        if ( includeChildren )
         {
-            // Renderer.material gives this renderer its own material instance, which is why
-            // OnDestroy destroys it.
-            m_mat = renderer.material;
+            // Inactive children are included so they already carry the queue when shown.
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            for ( int i = 0; i < renderers.Length; ++i )
+            {
+                AddMaterial(renderers[i]);
+            }
+        }
+        else
+        {
+            AddMaterial(GetComponent<Renderer>());
         }
 
-        if ( !m_mat )
+        if ( m_mats.Count == 0 )
         {
             this.enabled = false;
             return;
@@ -59,8 +70,8 @@
             if ( drawCall && drawCall.dynamicMaterial )
             {
                 m_oldRenderQueue = drawCall.dynamicMaterial.renderQueue;
-                m_mat.renderQueue = m_oldRenderQueue + relatedWidgetQueue;
-                renderQueue = m_mat.renderQueue;
+                ApplyQueue(m_oldRenderQueue + relatedWidgetQueue);
+                renderQueue = m_mats[0].renderQueue;
                 if ( runOnlyOnce )
                 {
                     this.enabled = false;
@@ -70,7 +81,7 @@
         // for normal
         else
         {
-            m_mat.renderQueue = renderQueue;
+            ApplyQueue(renderQueue);
             this.enabled = false;
         }
 
@@ -78,9 +89,41 @@
 
     void OnDestroy()
     {
-        if ( m_mat )
+        if ( m_mats == null )
         {
-            UnityEngine.Object.DestroyImmediate(m_mat);
+            return;
+        }
+
+        for ( int i = 0; i < m_mats.Count; ++i )
+        {
+            if ( m_mats[i] )
+            {
+                UnityEngine.Object.DestroyImmediate(m_mats[i]);
+            }
+        }
+    }
+
+    void AddMaterial(Renderer renderer)
+    {
+        if ( !renderer )
+        {
+            return;
+        }
+
+        // Renderer.material gives this renderer its own material instance, which is why
+        // OnDestroy destroys it.
+        Material mat = renderer.material;
+        if ( mat )
+        {
+            m_mats.Add(mat);
+        }
+    }
+
+    void ApplyQueue(int queue)
+    {
+        for ( int i = 0; i < m_mats.Count; ++i )
+        {
+            m_mats[i].renderQueue = queue;
         }
     }
 
@@ -107,8 +150,8 @@
                 }
 
                 m_oldRenderQueue = drawCallQueue;
-                m_mat.renderQueue = m_oldRenderQueue + relatedWidgetQueue;
-                renderQueue = m_mat.renderQueue;
+                ApplyQueue(m_oldRenderQueue + relatedWidgetQueue);
+                renderQueue = m_mats[0].renderQueue;
                 if ( runOnlyOnce )
                 {
                     this.enabled = false;
